The suit panel always opens on its first tab, whatever the player was looking at before. Someone comparing suits for another job has to pick that job's tab again every time the panel is closed and reopened.

The panel should come back on the tab the player chose last, with that tab highlighted and its suits listed, and this should also hold after the game is restarted. A player who has never picked a tab still starts on the first one, and a remembered value that matches no tab must also lead to the first one.

When the view is ready, OnInitializeViewCompleted calls selectTab(0) and, a little further down, ShowSuitlist(0). Both arguments are literals, so the opening tab cannot be anything but the first. OnClick works out an index from the button name and hands it to the same two methods, but the index is a local variable and nothing keeps it. The choice is gone as soon as the panel closes.

The close button removes the mediator, so an ordinary instance field would not help: the next opening most likely works on a fresh object. The soldier menu opens the panel by sending CMD_PopupMenuCommand with only the mediator's type, so no tab travels with the request. An extra constructor argument would therefore do nothing for that caller, and I leave the way the panel is opened alone. The memory has to sit outside the instance.

A static field would be the smallest answer, and it would survive closing and reopening. It would not survive a restart, though, which is part of what is wanted. PlayerPrefs comes with UnityEngine, which this class already relies on, and it covers both cases with one integer under a key of its own. The preference belongs to the device rather than to a game account, so two players sharing a device also share the remembered tab. For a view position I find that acceptable, and it keeps the server out of it.

A stored number deserves less trust than a literal. The tab index is also the job filter and the block offset into the bonus table, so a stray value would do more than look odd: no button would be highlighted, and the list would probably read past the table. readLastTab therefore compares the value with butTab.Length and returns 0 for anything below zero or at or beyond the length. Using the array's length instead of a second literal keeps the check tied to the real number of buttons. A missing key gives 0 through the default argument of GetInt, so a first-time player sees what everyone sees now.

Take a player who clicks butTab_2, closes the panel and opens it again. At present the click shows the list for index 2, but the reopened panel runs selectTab(0) and ShowSuitlist(0), so the player is back on the first tab. With the new lines the click also stores 2, and on reopening readLastTab returns 2 and both calls receive it. If the stored value were somehow 7 in this four-tab panel, the range check would turn it into 0 and the panel would open on the first tab.

The highlight and the list must never disagree, so I read the preference once into a local and pass that local to both calls. Reading it twice would work today but would leave the agreement to chance. The read sits after the buttons are gathered, where selectTab already has to be. The index is saved in OnClick only after ShowSuitlist has returned. If building a list ever throws, that tab is not remembered, and the next opening does not walk straight into the same failure.

saveLastTab calls PlayerPrefs.Save right away, so the choice is not lost if the game is killed instead of quitting normally. That means a small write on each tab click, which is a rare, deliberate action, so the cost should not matter. Opening the panel stores nothing; only a click does. The header comment and the comment above the first list build both speak of tab 0, so they have to change along with the behaviour.

A test should pin down four cases: no stored value opens tab 0, a stored 2 opens tab 2 with both the highlight and the list on it, stored values of -1 and 4 both open tab 0, and clicking butTab_3 leaves 3 stored for the next opening. It is also worth checking by hand that, when the panel opens on a later tab, the first tab can still be clicked and shows its own suits.

@@ -1,9 +1,10 @@
 /*
  * Builds a four-tab panel that lists equipment suits. Once the view is ready, the mediator gathers
- * the tab buttons, sets up a drag panel with a vertical grid, and fills the list for tab 0. It
- * then hides the loading indicator that OnRegister showed. Clicking a tab restyles all four
- * buttons and rebuilds the list, and the tab index serves as the job filter and as the block
- * offset into the bonus table. The close button removes the mediator.
+ * the tab buttons, sets up a drag panel with a vertical grid, and fills the list for the tab the
+ * player chose last, or for tab 0 if none was chosen yet. It then hides the loading indicator
+ * that OnRegister showed. Clicking a tab restyles all four buttons, rebuilds the list and
+ * remembers the tab for the next opening. The tab index serves as the job filter and as the
+ * block offset into the bonus table. The close button removes the mediator.
  */
 using Assets.valdaren.framework.impl;
 using Assets.valdaren.framework.Net;
@@ -23,6 +24,10 @@
     class ShowSuitPropertyMediator : ValdarenMediator
     {
         public const string MEDIATOR_NAME = "MEDIATOR_ShowSuitPropertyMediator";
+        /// <summary>
+        /// PlayerPrefs key that holds the index of the tab the player chose last.
+        /// </summary>
+        private const string LAST_TAB_KEY = "ShowSuitPropertyMediator_lastTab";
         private GameStatusVO gameStatus;
         private ShowSuitPropertyView showSuitPropertyView;
         private UIPanel showSuitListPanel;
@@ -66,9 +71,11 @@
             {
                 butTab[i] = showSuitPropertyView.getImageButton("butTab_" + i);
             }
+            // Read once, so that the highlighted tab and the list below always agree.
+            int openingTab = readLastTab();
             // This must come after the loop above, because selectTab dereferences every entry of
             // butTab.
-            selectTab(0);
+            selectTab(openingTab);
             showSuitListPanel = showSuitPropertyView.getPane("Suitlist");
             showSuitListDragPanel = showSuitListPanel.GetComponent<UIScrollView>();
             showSuitListDragPanel.disableDragIfFits = true;
@@ -76,8 +83,8 @@
             showsuitGrid.cellWidth = 650;
             showsuitGrid.cellHeight = 155;
             showsuitGrid.arrangement = UIGrid.Arrangement.Vertical;
-            // Tab 0 is built first so the list matches the tab that selectTab(0) just highlighted.
-            ShowSuitlist(0);
+            // The first list is built for the same tab that selectTab highlighted above.
+            ShowSuitlist(openingTab);
             SendNotification("MEDIATOR_NAME_HIDE_LOADING");
         }
 
@@ -119,6 +126,26 @@
                     butTab[i].isEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tab stored by saveLastTab, or 0 when nothing is stored or the stored number
+        /// has no button in butTab.
+        /// </summary>
+        private int readLastTab()
+        {
+            int index = PlayerPrefs.GetInt(LAST_TAB_KEY, 0);
+            if (index < 0 || index >= butTab.Length)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        private void saveLastTab(int index)
+        {
+            PlayerPrefs.SetInt(LAST_TAB_KEY, index);
+            PlayerPrefs.Save();
         }
 
         private void ShowSuitlist(int type)
@@ -201,6 +228,8 @@
                         int index = int.Parse(sArray[1]);
                         selectTab(index);
                         ShowSuitlist(index);
+                        // Saved last, so a tab whose list could not be built is not remembered.
+                        saveLastTab(index);
                     }
                     break;
             }
